The coinsurance formula answer is printed with an opening parenthesis that is never closed, both in the plain form and in the commercial form that takes the deductible off first, so a reader cannot tell where the ratio term ends. Both forms should print as balanced expressions, with the same amounts in the same order. The coinsurance and limit overage calculations also sit inside the long per-coverage lookup and share method-wide variables that nothing else there uses. Separate them so each can be read and changed alone. Every other answer and status stays as it is.

The unfiltered half of GetValueFromReportTotalsCov is, in the main, a lookup: a question ID selects a getter on the report totals and the value goes into _answer. The coinsurance formula case is a different kind of thing. It finds a coverage, reads a loss recap value and a policy limit, runs two calculations, chooses between two shapes of text and formats money. The limit overage pair is smaller, but it also looks something up, branches and derives flags before it has an answer.

The visible fault is in the format strings of the formula case. The shorter one is "[{0} - ({1} / {2} * {0}]". It opens a parenthesis before the policy limit and goes straight to the square bracket without closing it. The commercial one is "[{0} - {1} - ({2} / {3} * ({0} - {1})]". It opens two parentheses and closes one. Neither is a matter of taste: the text is meant to be read as arithmetic, and as arithmetic it is malformed.

Take an actual value of 10000, a policy limit of 60000 and a required amount of 80000 under a US culture. The present answer is "[$10,000.00 - ($60,000.00 / $80,000.00 * $10,000.00]". With the term closed it becomes "[$10,000.00 - ($60,000.00 / $80,000.00 * $10,000.00)]". That is 10000 minus 7500, so a reader who works it through arrives at 2500 and can see which part is the ratio term.

The commercial form is worse to read, because the single closing parenthesis seems to belong to the inner deductible subtraction and the outer term is left hanging. With the same amounts and a deductible of 1000, the present text is "[$10,000.00 - $1,000.00 - ($60,000.00 / $80,000.00 * ($10,000.00 - $1,000.00)]". It should end in two parentheses before the square bracket. Worked through, that is 9000 minus 6750, or 2250.

In both shapes the missing character is a closing parenthesis directly before the square bracket. I consider dropping the opening one instead, since multiplication binds before subtraction and the plain form would still be correct. I decide against it: the grouping is clearly intended, it helps someone who is not thinking about precedence, and closing it is the smaller change to the wording people already see. The amounts, their order and the square brackets remain.

I could stop at two characters, but the reason such a slip is easy to overlook is the setting. The strings sit deep in a switch, under a stack of numbered placeholders, with their inputs declared at the very top of the method. A comment there even admits that the block of locals serves only the coinsurance and limit overage cases. Anyone reading an unrelated getter case has to step past cov, minValue, eftArgs and the others first, and anyone reading the formula has to go back up for the types.

So I give each of the two calculations a private method of its own, placed after the lookup in the same class. The filtered half already works this way: each recognised filter question returns the status of a specialised helper. Following that pattern means each case becomes a single return, and the locals move to where they are first assigned. What is left for the method as a whole is totals, which can be declared in the unfiltered branch where it gets its value.

Both helpers take the report totals and the coverage ID, write _answer themselves and return an ABStatus. For the formula the status matters, because a coverage missing from the loss info gives NotHandled today and must keep doing so with _answer untouched. A helper that returned the string would need null or some other marker for that. For the overage, writing _answer directly keeps the result exactly as GetOverageAmount hands it over, without my having to commit to a return type in a new signature.

Within the formula I leave one oddity alone on purpose. Whether coinsurance applies, and how much insurance is required, is judged on the loss recap ACV, while the amount shown comes from the report totals' ACV with permits, fees and addons, without PWI. The two can differ, and the existing comments say so. That may well be right for the business, and changing it would alter figures rather than punctuation. I carry the remark over so that nobody takes the difference for an accident of the move.

The formatting becomes a little simpler on the way. Each amount is turned into currency text once and named for what it is, and both shapes use the same pieces, so the object array built for the commercial branch is no longer needed. The "C" format still follows the current culture, as before. The deductible is still fetched only for commercial policies with the penalty after the deductible, so the plain form asks the totals for nothing new.

For the overage, I turn the condition round so that the coverage without a limit entry is dealt with first: it gets 0.0d and OK, the same pair it gets now. After that the method is a straight line. The flag for the RC difference variant still comes from comparing QuestionID with AmountOverLimitsOverageRCDiff, and the first argument to GetOverageAmount is still true only when the coverage's apply-to setting is Each. Naming that second condition makes the call readable without a long comment beside it.

I leave the cash settlement text case where it is. It too builds its answer in an unusual way, through a callback, but it uses none of the shared locals and has no part in the malformed text. Its real question is one of timing, and that deserves its own consideration. The header comment should then say which special cases have helpers, and the comment above the shared OK return needs rewording, since the zero overage no longer passes through that point.

Callers are unaffected in how they call. The method keeps its name, parameters and status meanings, and the code that passes a next filter together with a coverage ID goes on working. What does change for them is the formula text itself. If any report template or stored comparison matches that string character for character, it will probably need the extra parenthesis, so that is worth checking before release. Another project has its own private method of the same name; whether its formula has the same slip is a separate check.

A test should pin the two full strings above under a fixed US culture, since the format depends on it, and count opening against closing parentheses in each. It should also cover a coverage ID absent from the loss info, expecting NotHandled and an unchanged _answer. For the overage, one case without a limit entry should give zero and OK for both question IDs, and one with an entry should confirm that only the RC difference ID passes true for the second argument.

@@ -3,9 +3,9 @@
  * ID routes the call to one of several specialised helpers, which return their own status.
  * Otherwise the instance's QuestionID picks a getter on the project's report totals, and the value
  * is stored in the shared _answer field. A few cases build their answer differently: the
- * coinsurance formula case formats a display string from coverage and policy data, the
- * limit-overage case reads limit info, and the cash settlement case sets _answer from an
- * asynchronous callback.
+ * coinsurance formula case formats a display string from coverage and policy data and the
+ * limit-overage case reads limit info, each in its own helper below the lookup, while the cash
+ * settlement case sets _answer from an asynchronous callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,6 @@
 		/// text case, that the request was started). NotHandled leaves _answer as it was.
 		/// </summary>
 		private ABStatus GetValueFromReportTotalsCov([CanBeNull]ABPair filter, int covID) {
-			// These locals are declared up front for the whole method, but only the coinsurance
-			// formula and limit overage cases below use them.
-			ReportTotals totals;
-			CoverageDoc cov;
-			double actualValue;
-			double minValue;
-			double policyLimitAmount;
-			bool coinsApplies;
-			double requiredCoinsAmt;
-			object[] eftArgs;
-			LimitInfo limitInfo;
-			bool forRcDiffOnly;
-
 			// With a filter, the filter's own question decides the calculation, and this
 			// instance's QuestionID is not consulted at all.
 			if (filter != null) {
@@ -77,7 +64,7 @@
 			else {
 				// Every unfiltered case reads from this one report totals object, except the
 				// permit and fee count case and the cash settlement text case.
-				totals = _projAmounts.ReportTots;
+				ReportTotals totals = _projAmounts.ReportTots;
 
 				// Case labels are distinct constants, so the order of cases and regions has no
 				// effect on which branch runs; several regions appear twice for that reason.
@@ -377,70 +364,13 @@
 						break;
 
 					case ABID.CoinsuranceFormula:
-						// The coverage must exist in the loss info for its coinsurance percent and
-						// recap ACV to be read; if it is missing, NotHandled is returned and no
-						// string is built.
-						if (!_estData.Adm.CoverageLossInfo.Coverages.GetByID(covID, out cov)) {
-							return ABStatus.NotHandled;
-						}
-						// The first term of the displayed formula is the report totals' ACV with
-						// permits, fees and addons, without PWI.
-						actualValue = totals.GetACVWithPFAndAddonsNoPwiByCov(covID);
-						minValue = cov.LossRecapData.ValACV;
-						// The policy limit comes from the estimate data for this coverage and
-						// appears as the numerator of the ratio in both formula shapes.
-						policyLimitAmount = _estData.GetPolicyLimitAmount(cov);
-						// The minimum value comes from the coverage's loss recap ACV, while the
-						// first term of the formula uses the report totals' ACV with permits, fees
-						// and addons, without PWI. The two values can differ.
-						coinsApplies = Calculate.CoinsApplies(cov.CoInsurancePercent, minValue, policyLimitAmount);
-						// The required insurance amount depends on whether coinsurance applies; it
-						// is the denominator of the ratio shown in the formula.
-						requiredCoinsAmt = Calculate.InsAmtRequired(coinsApplies, cov.CoInsurancePercent, minValue, policyLimitAmount);
-						// Only commercial policies with the penalty-after-deductible option
-						// subtract the deductible from the actual value before the ratio is
-						// applied; every other policy uses the shorter form in the else branch.
-						if (_estData.Adm.CoverageLossInfo.IsCommercialTypePolicy && _estData.Adm.CoverageLossInfo.CommercialPenaltyAfterDeduct) {
-							// Each value is formatted with the "C" currency format of the current
-							// culture, so the answer is display text, not a number. For example,
-							// under a US culture 10000 becomes "$10,000.00".
-							eftArgs = new object[] {
-                                            actualValue.ToString("C"),
-                                            totals.GetDeductByCov(covID).ToString("C"),
-                                            policyLimitAmount.ToString("C"),
-                                            requiredCoinsAmt.ToString("C")
-                                        };
-							// Placeholder {0} (actual value) and {1} (deductible) each appear
-							// twice, so the same formatted text repeats inside the bracketed
-							// expression.
-							_answer = string.Format("[{0} - {1} - ({2} / {3} * ({0} - {1})]", eftArgs);
-						}
-						else {
-							// Here {0} is the actual value, {1} the policy limit and {2} the
-							// required amount. With 10000, 60000 and 80000 under a US culture, the
-							// text reads as $10,000.00 minus the ratio $60,000.00 / $80,000.00
-							// times $10,000.00.
-							_answer = string.Format("[{0} - ({1} / {2} * {0}]", actualValue.ToString("C"), policyLimitAmount.ToString("C"), requiredCoinsAmt.ToString("C"));
-						}
-						break;
+						// The helper answers NotHandled when the loss info lacks this coverage.
+						return GetValueFromReportTotalsCoinsFormula(totals, covID);
 
 					case ABID.AmountOverLimitsOverage:
 					case ABID.AmountOverLimitsOverageRCDiff:
-						// Coverages with no entry in the policy limit excess info get an overage
-						// of zero instead of NotHandled.
-						if (_projAmounts.PolicyLimitExcessInfo.GetLimitInfoByCov(covID, out limitInfo)) {
-							// Both question IDs share this branch. The RC-difference variant
-							// differs only by this flag passed to GetOverageAmount.
-							forRcDiffOnly = QuestionID == ABID.AmountOverLimitsOverageRCDiff;
-							// The first argument is true when the coverage's apply-to setting is
-							// Each, letting the limit info compute the overage on a per-item
-							// basis.
-							_answer = limitInfo.GetOverageAmount(totals.GetCoverageApplyTo(covID) == CovApplyTo.Each, forRcDiffOnly, null);
-						}
-						else {
-							_answer = 0.0d;
-						}
-						break;
+						// Both question IDs share one helper, which tells them apart itself.
+						return GetValueFromReportTotalsLimitsOverage(totals, covID);
 
 					case ABID.EXCEEDING_LIMITS_FULL_TTL:
 						_answer = totals.GetAmountOverLimitsFullByCov(covID);
@@ -811,13 +741,72 @@
 						return ABStatus.NotHandled;
 				}
 
-				// Every case that ends in break, including the zero-overage branch and the
-				// asynchronous text case, reaches this OK.
+				// Every case that ends in break, including the asynchronous text case, reaches
+				// this OK. The coinsurance formula and limit overage cases return the status of
+				// their helpers instead.
 				return ABStatus.OK;
 			}
 			// This is reached only on the filtered path, when the filter's question ID matched
 			// none of its seven cases.
 			return ABStatus.NotHandled;
 		}
+
+		/// <summary>
+		/// Writes the coinsurance formula of one coverage to _answer as display text, not as a
+		/// number. NotHandled means the loss info has no such coverage; _answer is then untouched.
+		/// </summary>
+		private ABStatus GetValueFromReportTotalsCoinsFormula(ReportTotals totals, int covID) {
+			CoverageDoc cov;
+			if (!_estData.Adm.CoverageLossInfo.Coverages.GetByID(covID, out cov)) {
+				return ABStatus.NotHandled;
+			}
+
+			// The formula shows the report totals' ACV with permits, fees and addons, without PWI.
+			// Whether coinsurance applies, and the insurance it requires, is judged on the
+			// coverage's loss recap ACV instead. The two values can differ.
+			double actualValue = totals.GetACVWithPFAndAddonsNoPwiByCov(covID);
+			double minValue = cov.LossRecapData.ValACV;
+			double policyLimitAmount = _estData.GetPolicyLimitAmount(cov);
+			bool coinsApplies = Calculate.CoinsApplies(cov.CoInsurancePercent, minValue, policyLimitAmount);
+			double requiredCoinsAmt = Calculate.InsAmtRequired(coinsApplies, cov.CoInsurancePercent, minValue, policyLimitAmount);
+
+			// "C" is the currency format of the current culture: under a US culture 10000 becomes
+			// "$10,000.00".
+			string actualText = actualValue.ToString("C");
+			string limitText = policyLimitAmount.ToString("C");
+			string requiredText = requiredCoinsAmt.ToString("C");
+
+			// Only commercial policies with the penalty-after-deductible option subtract the
+			// deductible from the actual value before the ratio is applied.
+			if (_estData.Adm.CoverageLossInfo.IsCommercialTypePolicy && _estData.Adm.CoverageLossInfo.CommercialPenaltyAfterDeduct) {
+				string deductText = totals.GetDeductByCov(covID).ToString("C");
+				_answer = string.Format("[{0} - {1} - ({2} / {3} * ({0} - {1}))]", actualText, deductText, limitText, requiredText);
+			}
+			else {
+				// With 10000, 60000 and 80000 under a US culture, the text is
+				// "[$10,000.00 - ($60,000.00 / $80,000.00 * $10,000.00)]".
+				_answer = string.Format("[{0} - ({1} / {2} * {0})]", actualText, limitText, requiredText);
+			}
+			return ABStatus.OK;
+		}
+
+		/// <summary>
+		/// Writes the policy limit overage of one coverage to _answer. The status is always OK: a
+		/// coverage with no entry in the policy limit excess info has an overage of zero.
+		/// </summary>
+		private ABStatus GetValueFromReportTotalsLimitsOverage(ReportTotals totals, int covID) {
+			LimitInfo limitInfo;
+			if (!_projAmounts.PolicyLimitExcessInfo.GetLimitInfoByCov(covID, out limitInfo)) {
+				_answer = 0.0d;
+				return ABStatus.OK;
+			}
+
+			// The two overage question IDs differ only by this flag.
+			bool forRcDiffOnly = QuestionID == ABID.AmountOverLimitsOverageRCDiff;
+			// Each lets the limit info compute the overage on a per-item basis.
+			bool appliesToEach = totals.GetCoverageApplyTo(covID) == CovApplyTo.Each;
+			_answer = limitInfo.GetOverageAmount(appliesToEach, forRcDiffOnly, null);
+			return ABStatus.OK;
+		}
 	}
 }
